The co-op slot is only tested from one side. One test runs the default map and checks that Player2 and the co-op connector are built. The other turns the co-op slot into an AI and checks that those parts, its units and some trigger effects drop out. Nothing runs the same direct script path with a human co-op player and checks that exactly those parts come back. A regression that strips the co-op extras for everyone would go unnoticed. The console capture plumbing is also worth sharing, so that runs of the script read the same way across tests.

The first test captures console output inline. It creates a StringWriter, saves Console.Out, swaps it in, calls Host.Main with "caravan-blitz.json" inside a try, and restores the console in the finally block. The second test builds a scenario with Map.Scenario(), sets Players[3].Type to "ai", calls Engine.Start and then runs new RMScript().Main() directly. Each of these setups is written once, inline, in its own test. Any new test that wants either path has to copy the block, including the finally that keeps later output from going into the StringWriter.

The weakness is in what the second test proves. It asserts that without a human co-op player, RandomMap.FindArea("Player2") is null and coopPlayerConnector is not built. It asserts there are exactly 6 triggers whose names start with "UtilsCH_REPLACE". LOSToMercenaryForce and setPlayerAge each have a single effect, DisableBuildings has 8 effects, and no unit belongs to owner 3. Those are the numbers for the no-co-op case only. No test runs the direct RMScript.Main path with the co-op slot left as it is and shows that those counts grow. If the script stopped adding the co-op player's effects in every case, the second test would still pass. The first test never looks at those triggers or at owner 3's units, so it would pass too.

I want a third test that runs the script twice through the same path. First it runs with the co-op slot as an AI and records the trigger counts. Then it runs with the slot left as Map.Scenario() gives it, which is probably a human, since the second test has to change it to get rid of co-op. It compares the two runs. Comparing against the AI run, rather than hard-coding counts for the co-op case, keeps the test honest. The lines pin 6, 1, 1 and 8 only for the AI case. For the human case I only know that the co-op parts should add to them, not their exact values. So the new test asserts "greater than" against numbers measured in the same test, and it does not invent fixed values.

To keep the three runs uniform, I move both setups into private static helpers. RunHost takes the map file, hands back the exit code through an out parameter and returns the captured text as a string. The try/finally and the comment about why Console.Out is kept move in with it. RunScript takes a flag saying whether the co-op slot becomes an AI. It carries the two comments the second test had, about Players[3] becoming an AI and Main running without the preparation Map.Start performs. I prefer a bool flag to passing a type string. The only type value the file uses is "ai", and leaving the slot untouched is the only other case I need. Naming the argument at the call site, as in coOpIsAI: true, keeps the tests readable.

The first test then starts with one line, declaring the exit code with an out variable. The file already uses tuple deconstruction in a foreach, so the language version allows out variables. Because the helper returns a string, the final Assert.Contains checks output directly instead of output.ToString(). The expected text "UtilsCH_REPLACE_1012 (active, run immediately)" stays the same. While there, I sharpen the host test a little. It already asserts that Player2 and coopPlayerConnector are built. The second test's comment says the co-op player's scenario objects stand in that area, so with the area built, the host run should contain units of owner 3. Asserting Assert.Contains(Engine.Units, u => u.Owner == 3) mirrors the DoesNotContain in the second test.

The second test keeps every assertion. Only its first four lines become RunScript(coOpIsAI: true). Its comment about the co-op player's objects standing in its unbuilt area is still true. The header comment says the script runs "twice", which becomes false with a third test. I rewrite it to describe the host run, the AI run and the paired comparison run.

In the new test, the first run reads Engine.Triggers.Count for the "UtilsCH_REPLACE" prefix, and the Effects.Count of LOSToMercenaryForce, setPlayerAge and DisableBuildings. Effects already exposes Count, as the DisableBuildings assertion shows. After the second run, the test asserts several things. FindArea("Player2") is not null and Map.Area("Player2") is built. coopPlayerConnector is built and owner 3 has units. Each of the four counts is strictly larger than in the AI run. I capture the numbers into locals before the second run, because Engine.Start probably resets the engine's record and Map.Trigger would then see the new state. Running the AI case first also gives a sanity anchor. If those locals ever stop matching 6, 1, 1 and 8, the second test will say so.

As an example, under the current lines a change that dropped the co-op extra effect from LOSToMercenaryForce would leave it with one effect in both cases. The AI test still sees one effect and passes, and the host test never reads that trigger. Under the new lines, the AI run records losEffects = 1 and the human run also gives 1. Assert.True(1 > 1) fails with the message "LOSToMercenaryForce". For the replace triggers, the AI run records 6. The host run's output names UtilsCH_REPLACE_1012, so the co-op run should have noticeably more than 6. Any count of 7 or above passes, and 6 fails.

There are a few edge cases. Map.Scenario() might not default the co-op slot to a human. The new test would then fail on FindArea("Player2") first, which is the clearest message for that case, and it is the right failure, because the test's premise would be wrong. The string messages on the Assert.True calls name which trigger fell short, since a bare true/false failure says little. The helpers are private static, so nothing outside the class can come to rely on them. The public test method names stay as they are, so filters that select tests by name keep working.

Nothing outside this test class changes. Host.Main, RMScript.Main, Engine and Map are called exactly as before, and the assertions of the existing two tests all remain, one of them slightly stricter.

@@ -1,8 +1,9 @@
 /*
- * Runs the whole map script twice: once through Host.Main on caravan-blitz.json with console
- * output captured, and once through RMScript.Main directly with the co-op slot turned into an AI
- * player. Both read the engine's record afterwards (built areas, placed units, armies and trigger
- * parameters), and the first also searches the captured text for a trigger listing.
+ * Runs the whole map script through Host.Main on caravan-blitz.json with console output captured,
+ * and through RMScript.Main directly with the co-op slot turned into an AI player, then once more
+ * with the co-op slot left as it is to compare the two. Each reads the engine's record afterwards
+ * (built areas, placed units, armies and trigger parameters), and the host run also searches the
+ * captured text for a trigger listing.
  */
 using System;
 using System.IO;
@@ -14,26 +15,15 @@
 	[Fact]
 	public void Main_ThroughTheHost_LaysOutTheWholeMap()
 	{
-		StringWriter output = new StringWriter();
-		// Console.Out is kept so that the finally block restores it even if Main throws; otherwise
-		// later output would go on into the StringWriter.
-		TextWriter console = Console.Out;
-		Console.SetOut(output);
-		int exitCode;
-		try
-		{
-			exitCode = Host.Main(new[] { "caravan-blitz.json" });
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
+		string output = RunHost("caravan-blitz.json", out int exitCode);
 
 		// The host returns 0 and reports "Done." when the run succeeds.
 		Assert.Equal(0, exitCode);
 		Assert.Equal("Done.", Engine.StatusText);
 		foreach (string name in new[] { "Player1", "Player2", "Player3", "Player4", "Player5", "mainClearing", "playerConnector", "coopPlayerConnector", "enemy1Connector", "enemy2Connector", "enemy3Connector" })
 			Assert.True(Map.Area(name).Built, name);
+		// The co-op player's scenario objects stand in its area, which is built here.
+		Assert.Contains(Engine.Units, u => u.Owner == 3);
 
 		// Three town centres of the owner of team 2 (Northern), each with its conversion triggers.
 		Assert.Equal(3, Engine.Units.Count(u => u.Proto == "No_Bldg_TownCenter" && u.Owner == 7));
@@ -61,18 +51,13 @@
 		Assert.Equal("Ro_Bldg_Market", Map.Trigger("setPlayerMarketPop").Effects[1].Params["ProtoUnit"]);
 		// The trigger listing in the captured console output marks this replace trigger as active
 		// and run immediately.
-		Assert.Contains("UtilsCH_REPLACE_1012 (active, run immediately)", output.ToString());
+		Assert.Contains("UtilsCH_REPLACE_1012 (active, run immediately)", output);
 	}
 
 	[Fact]
 	public void Main_WithoutAHumanCoOpPlayer_LeavesOutTheCoOpParts()
 	{
-		Scenario scenario = Map.Scenario();
-		// Players[3] becomes an AI, so there is no human co-op player.
-		scenario.Players[3].Type = "ai";
-		Engine.Start(scenario);
-		// Main runs on its own, without the preparation Map.Start performs.
-		new RMScript().Main();
+		RunScript(coOpIsAI: true);
 
 		Assert.Null(RandomMap.FindArea("Player2"));
 		Assert.False(Map.Area("coopPlayerConnector").Built);
@@ -86,4 +71,56 @@
 		// The co-op player's scenario objects stand in its area, which isn't built.
 		Assert.DoesNotContain(Engine.Units, u => u.Owner == 3);
 	}
+
+	[Fact]
+	public void Main_WithAHumanCoOpPlayer_AddsTheCoOpParts()
+	{
+		// The counts without a co-op player are the baseline the co-op run must exceed.
+		RunScript(coOpIsAI: true);
+		int replaceTriggers = Engine.Triggers.Count(t => t.Name.StartsWith("UtilsCH_REPLACE"));
+		int losEffects = Map.Trigger("LOSToMercenaryForce").Effects.Count;
+		int ageEffects = Map.Trigger("setPlayerAge").Effects.Count;
+		int disableEffects = Map.Trigger("DisableBuildings").Effects.Count;
+
+		RunScript(coOpIsAI: false);
+
+		Assert.NotNull(RandomMap.FindArea("Player2"));
+		Assert.True(Map.Area("Player2").Built);
+		Assert.True(Map.Area("coopPlayerConnector").Built);
+		Assert.Contains(Engine.Units, u => u.Owner == 3);
+		Assert.True(Engine.Triggers.Count(t => t.Name.StartsWith("UtilsCH_REPLACE")) > replaceTriggers, "UtilsCH_REPLACE");
+		Assert.True(Map.Trigger("LOSToMercenaryForce").Effects.Count > losEffects, "LOSToMercenaryForce");
+		Assert.True(Map.Trigger("setPlayerAge").Effects.Count > ageEffects, "setPlayerAge");
+		Assert.True(Map.Trigger("DisableBuildings").Effects.Count > disableEffects, "DisableBuildings");
+	}
+
+	// Runs the host on the given map file with console output captured and returns that output.
+	private static string RunHost(string file, out int exitCode)
+	{
+		StringWriter output = new StringWriter();
+		// Console.Out is kept so that the finally block restores it even if Main throws; otherwise
+		// later output would go on into the StringWriter.
+		TextWriter console = Console.Out;
+		Console.SetOut(output);
+		try
+		{
+			exitCode = Host.Main(new[] { file });
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
+
+	// Starts the engine on the default scenario and runs Main on its own, without the preparation
+	// Map.Start performs. With coOpIsAI, Players[3] becomes an AI, so there is no human co-op player.
+	private static void RunScript(bool coOpIsAI)
+	{
+		Scenario scenario = Map.Scenario();
+		if (coOpIsAI)
+			scenario.Players[3].Type = "ai";
+		Engine.Start(scenario);
+		new RMScript().Main();
+	}
 }
